When a POU is generated and the type of one of its variables cannot be created, the variable is dropped from the declaration. The user sees only the bare message text, which does not say which variable or POU is affected. The code that started the generation learns nothing at all.

The compiler message should identify the POU and the variable. After generation, it should be possible to ask the POU which variables are missing from its declaration and why. That answer must describe the latest generation only. POUs whose variables all resolve must generate exactly as they do today.

GetVariableDeclaration asks lmBuilder.CreateComplexType for the variable's type and receives an optional message through msg. If msg is null, the attributes and the variable declaration go into seqStmt. Otherwise an empty statement goes in, and a compiler message with msg.Text and msg.Severity is attached to it. Continuing after a bad type is a sensible choice, because one bad variable does not stop the whole generation. The weakness lies in how little information survives that branch.

The first loss concerns the user. The text handed to CreateCompilerMessage is msg.Text and nothing else, although the method has vi in hand and the POU knows its own name. When the variable has a source position, the user can at least navigate to it. When pos is null, the text is the only clue. Many variables of these POUs are probably produced by the code generator rather than typed by a user, so I expect that case to matter.

The second loss concerns the calling code. GetVariableDeclaration returns seqStmt in both cases, and the sequence with an empty statement looks like any other return value. The internal AddToLanguageModel overload returns void, so whoever starts the generation cannot tell a complete POU from one that lacks a variable. The information exists for a moment in msg and is then reachable only through the builder.

I want to solve both in the base class. GeneralPOU obtains its variable declarations through GetVariableDeclaration, and GeneralPOU, DUT and GVL all derive from BasePOU. A fix in the shared method therefore needs no change in the derived classes, and the signature of GetVariableDeclaration can stay as it is. Adding another out parameter would force every calling class to pass the result along, which is more work for the same information.

For the message text I put a qualified name in front of the existing text, in the form of the POU name, a dot, the variable name, a colon and then msg.Text. I prefer this to a sentence such as "in variable X of POU Y", because msg.Text may come in the user's language and a fixed English sentence around it would then read badly. The dotted form needs no translation. The severity, the position and ShowAttribute.VisibleAlways are passed on unchanged.

An example shows the difference. Suppose a POU named VisuFB has a variable pData, and CreateComplexType reports the text "Unknown type FOO". Today the compiler message reads "Unknown type FOO". With the new lines it reads "VisuFB.pData: Unknown type FOO". If a second variable pNext has the same bad type, today's two messages have identical text, whereas the new ones end up as "VisuFB.pData: Unknown type FOO" and "VisuFB.pNext: Unknown type FOO".

For the calling code, the POU keeps a record per missing variable. DeclarationFailure holds the VarInfo, the message that CreateComplexType reported, and the text that was shown to the user. I keep the original message as well as the text because a caller may want the severity or the unprefixed wording. Storing the finished text also means that a later change of the POU's name does not alter what the record says was reported.

The record must belong to one generation run, because the same POU object can be passed to AddToLanguageModel more than once. The internal overload with omitUpToDateCheck is the right place to start afresh, since it runs immediately before the abstract method that the derived classes implement. I assign a new list there instead of clearing the old one. A caller that still holds the failures of the previous run then keeps a stable result, and enumerating it is not disturbed by the next run.

With VisuFB from above, the first run leaves HasDeclarationFailures true, with entries for pData and pNext in that order, provided the derived class processes them in that order. If the type FOO becomes available and the POU is generated again, the new list stays empty and HasDeclarationFailures is false. Without the reset, the second run would still report both variables as missing, which would be worse than reporting nothing.

A derived class might ask for the declaration of the same variable twice during one run. In that case the message is still created each time, as it is now, but the record keeps only the first entry for that VarInfo. I compare by reference, because two different VarInfo objects can carry the same name and are still separate registrations. FindDeclarationFailure performs that comparison and is also useful to a caller that is interested in one particular variable. A linear search is sufficient, because only failed variables are in the list.

The messages passed to AddDeclarationMessage are a different matter. They are statements that the calling code supplies itself, so counting them as failures would blur the meaning of the new property. I leave their handling alone and say in the comment that they are not counted. Likewise, the Variables property keeps returning every registered variable, including those that failed, since dropping them there would prevent a later run from succeeding.

DuplicateBase copies the name and a clone of the variables. The failures should not travel with them, because the copy has not been generated yet and its cloned variable list probably holds different VarInfo objects. The copy simply keeps its own list, which matches how attributes and declaration messages are treated there. The comment on DuplicateBase enumerates what is not copied, so it has to mention the failures too.

The visible effect for existing callers is limited to the text of this one compiler message. Anything that compares that text literally would notice the prefix, so it is worth checking whether such a comparison exists. The success branch stays untouched: with msg equal to null, the attributes are added first and the variable declaration follows, and nothing is recorded. In the failure branch the empty statement is still created first, then the message is attached, and finally the statement is added to seqStmt.

A test should use a fake builder whose CreateComplexType reports a message for a chosen type. It should pin down the exact prefixed text, the unchanged severity, and one record with the same VarInfo object and the original message. A second run with a valid type should leave no failures, while the result obtained from the first run still contains its entry. Further cases should cover a repeated request for the same variable, which yields one record, and a duplicated POU, which starts without any.

@@ -7,8 +7,62 @@
 	/// <summary>
 	/// Class for representing POUs that are used for the VisuObject Commands. 
 	/// </summary>
+	/// <remarks>
+	/// A variable whose type cannot be created is left out of the generated declaration. The POU
+	/// reports it to the user and keeps it in DeclarationFailures, so that the code that started
+	/// the generation can tell an incomplete POU from a complete one.
+	/// </remarks>
 	internal abstract class BasePOU
 	{
+		/// <summary>
+		/// Describes one variable that is missing from the generated declaration of a POU.
+		/// </summary>
+		internal sealed class DeclarationFailure
+		{
+			private readonly VarInfo _variable;
+			private readonly Core.Messages.IMessage _cause;
+			private readonly string _text;
+
+			internal DeclarationFailure(VarInfo variable, Core.Messages.IMessage cause, string text)
+			{
+				System.Diagnostics.Debug.Assert(variable != null);
+				System.Diagnostics.Debug.Assert(cause != null);
+
+				_variable = variable;
+				_cause = cause;
+				_text = text;
+			}
+
+			/// <summary>
+			/// The variable as it was registered at the POU.
+			/// </summary>
+			internal VarInfo Variable
+			{
+				get { return _variable; }
+			}
+
+			/// <summary>
+			/// The unchanged message that was reported when the type was created.
+			/// </summary>
+			internal Core.Messages.IMessage Cause
+			{
+				get { return _cause; }
+			}
+
+			/// <summary>
+			/// The text shown to the user, including the names the POU and the variable had then.
+			/// </summary>
+			internal string Text
+			{
+				get { return _text; }
+			}
+		}
+
+		/// <summary>
+		/// Adds the concrete POU to the language model. The declaration failures of the previous
+		/// generation are already discarded when this method is called. Variables have to be
+		/// declared with GetVariableDeclaration, otherwise their failures are not recorded.
+		/// </summary>
 		protected abstract void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel);
 		internal abstract BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder);
 
@@ -26,6 +80,11 @@
         private VarInfoList _variables = new VarInfoList();
 		private bool _inhibitOnlineChange;
 		private readonly List<IStatement> _declarationMessagess = new List<IStatement>();
+		/// <summary>
+		/// Belongs to the latest generation only. Each generation gets a new list instead of
+		/// clearing this one, so failures that were handed out earlier do not change.
+		/// </summary>
+		private List<DeclarationFailure> _declarationFailures = new List<DeclarationFailure>();
 		protected readonly SortedDictionary<string, string> _attributes = new SortedDictionary<string, string>();
 
 		protected BasePOU(string name)
@@ -55,6 +114,10 @@
             }
         }
 
+		/// <summary>
+		/// Adds a statement that is appended to the declaration in every generation. It is not
+		/// counted as a declaration failure.
+		/// </summary>
 		internal void AddDeclarationMessage(IStatement stmt)
 		{
 			if (stmt == null)
@@ -62,6 +125,42 @@
 			_declarationMessagess.Add(stmt);
 		}
 
+		/// <summary>
+		/// The variables that are missing from the declaration since the latest generation, in the
+		/// order in which they failed. Empty if the POU has not been generated yet.
+		/// </summary>
+		internal IEnumerable<DeclarationFailure> DeclarationFailures
+		{
+			get { return _declarationFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if the latest generation had to leave out at least one variable.
+		/// </summary>
+		internal bool HasDeclarationFailures
+		{
+			get { return _declarationFailures.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the failure recorded for exactly this variable object, or null if there is none.
+		/// </summary>
+		internal DeclarationFailure FindDeclarationFailure(VarInfo variable)
+		{
+			if (variable == null)
+				throw new System.ArgumentNullException("variable");
+			foreach (DeclarationFailure failure in _declarationFailures)
+			{
+				// Different objects may carry the same name, so the name is not compared.
+				if (object.ReferenceEquals(failure.Variable, variable))
+					return failure;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All registered variables, including those listed in DeclarationFailures.
+		/// </summary>
 		internal IEnumerable<VarInfo> Variables
 		{
 			get { return _variables; }
@@ -180,7 +279,8 @@
 		/// <summary>
 		/// Copies only the name and a clone of the variable list. Attributes, declaration messages,
 		/// guids and the online-change flag are left at the copy's own values, and callers such as
-		/// CreateFBFromTemplate set guids afterwards.
+		/// CreateFBFromTemplate set guids afterwards. Declaration failures are not copied either,
+		/// because they describe a generation of this POU and not of the copy.
 		/// </summary>
 		protected virtual void DuplicateBase(ILanguageModelBuilder3 lmBuilder, BasePOU other)
 		{
@@ -192,7 +292,10 @@
 		}
 
 		/// <summary>
-		/// Retrieve the variable declaration in the concrete LanguageModel
+		/// Retrieve the variable declaration in the concrete LanguageModel.
+		/// If the type of the variable cannot be created, the returned sequence contains no
+		/// declaration, and the variable is recorded in DeclarationFailures.
+		/// pos is null when the variable has no source position.
 		/// </summary>
 		protected ISequenceStatement GetVariableDeclaration(ILanguageModelBuilder3 lmBuilder, VarInfo vi, out IExprementPosition pos)
 		{
@@ -214,9 +317,10 @@
 			ISequenceStatement2 seqStmt = lmBuilder.CreateSequenceStatement(pos);
 			Core.Messages.IMessage msg;
 			Core.LanguageModel.ICompiledType ct = lmBuilder.CreateComplexType(vi.type, out msg);
-			// If type creation reports a message, an empty statement carrying that compiler
-			// message is added instead of the declaration, and the variable's attributes are
-			// skipped, so the problem is shown to the user rather than thrown.
+			// If type creation reports a message, an empty statement carrying a compiler message
+			// with the names of the POU and the variable is added instead of the declaration, and
+			// the variable's attributes are skipped, so the problem is shown to the user and
+			// recorded rather than thrown.
 			if (msg == null)
 			{
 				AddAttributes(lmBuilder, vi.AttributesEnumeration, seqStmt);
@@ -224,11 +328,43 @@
 			}
 			else
 			{
-				IStatement empty = lmBuilder.CreateEmptyStatement(pos);
-				lmBuilder.CreateCompilerMessage(pos, empty, msg.Text, msg.Severity, ShowAttribute.VisibleAlways);
-				seqStmt.AddStatement(empty);
+				seqStmt.AddStatement(CreateFailedDeclaration(lmBuilder, vi, pos, msg));
 			}
 			return seqStmt;
+		}
+
+		/// <summary>
+		/// Creates the empty statement that takes the place of a variable declaration, attaches the
+		/// compiler message to it and records the failure.
+		/// </summary>
+		private IStatement CreateFailedDeclaration(ILanguageModelBuilder3 lmBuilder, VarInfo vi, IExprementPosition pos, Core.Messages.IMessage cause)
+		{
+			System.Diagnostics.Debug.Assert(lmBuilder != null);
+			System.Diagnostics.Debug.Assert(vi != null);
+			System.Diagnostics.Debug.Assert(cause != null);
+
+			string text = GetFailureText(vi, cause);
+			IStatement empty = lmBuilder.CreateEmptyStatement(pos);
+			lmBuilder.CreateCompilerMessage(pos, empty, text, cause.Severity, ShowAttribute.VisibleAlways);
+			RecordDeclarationFailure(vi, cause, text);
+			return empty;
+		}
+
+		/// <summary>
+		/// Puts the qualified variable name in front of the message text. Without a source position
+		/// this name is the only hint to the variable. It contains no words to be translated.
+		/// </summary>
+		private string GetFailureText(VarInfo vi, Core.Messages.IMessage cause)
+		{
+			return _name + "." + vi.name + ": " + cause.Text;
+		}
+
+		private void RecordDeclarationFailure(VarInfo vi, Core.Messages.IMessage cause, string text)
+		{
+			// A variable may be requested more than once in a generation, but it is missing only once.
+			if (FindDeclarationFailure(vi) != null)
+				return;
+			_declarationFailures.Add(new DeclarationFailure(vi, cause, text));
 		}
 
 		protected ISequenceStatement CreateDeclaration(ILanguageModelBuilder3 lmBuilder, IStatement concreteDeclaration)
@@ -252,6 +388,8 @@
 		{
 			// This overwrites any OmitUptodateCheck value that was set earlier.
 			OmitUptodateCheck = omitUpToDateCheck;
+			// Failures of an earlier generation say nothing about this one.
+			_declarationFailures = new List<DeclarationFailure>();
 			AddToLanguageModel(lmBuilder, languageModel);
 		}
 	}
